The COM port dialog only finds out whether the chosen settings work after OK: it saves them and hands back a port that the caller opens later. If the port is missing, held by another program or rejects the parameters, the user learns this only after the settings are already stored. Users need a way to try the current choice from inside the dialog, see whether the port opens, and change nothing in the settings while doing so. An incomplete choice in any of the four lists should produce a message instead of an exception.

Today the dialog has one way out with values: buttonOK_Click. It checks that the port name is not empty and that the baud rate parses as a positive integer. It then writes all six values into Settings.Default, saves them through a new UserSettingsManager, builds an unopened SerialPort and sets DialogResult to close the dialog. Nothing ever tries to open the port. The main form wraps the dialog in a using block and passes dialog.SerialPort straight into a new SerialDeviceComPort, so any failure to open probably appears only later, after the choice has been persisted.

That is the gap I want to close. A user who picks COM3 while another program holds it, or types a name that does not exist, should find out before committing. So the dialog gets a Test button next to OK and Cancel. It opens a temporary port with exactly the values on screen, closes it again, and reports success or the reason for failure. It writes nothing to the settings and does not close the dialog.

The obvious shortcut would be to make OK itself open the port and refuse to close on failure. I don't want that. The class comment promises an unopened port, and the caller owns opening it. Opening and closing inside OK would also add a delay and a second open of the same port right before the caller's own open, for every user, including those who never need the check. A separate, explicit Test keeps OK's contract exactly as it is.

Test needs the same parsed values that OK uses. Copying the validation and the four parse calls into a second handler would let the two drift apart. So I move the reading and checking into one private helper. It returns false after showing a message, and otherwise hands back the port name, baud rate, data bits, parity, stop bits and handshake through out parameters. Both handlers call it. OK then writes those values into the settings, saves, and builds SerialPort from the settings as before. The existing comment about "9600" passing and "abc" or "0" failing moves into the helper and stays true.

Sharing the helper exposes a weakness that already exists in OK. The constructor sets SelectedItem on the four drop-down lists from the saved settings, and its own comment says they stay unselected if the saved value is not among the items. Take a saved DataBits of 9, which is not among "5" to "8". comboBoxDataBits.SelectedItem stays null. Pressing OK passes the port name and baud rate checks, assigns SerialDevice_ComPort_Name and SerialDevice_ComPort_Baudrate, and then int.Parse on the null string throws. The dialog fails with an unhandled exception, and two settings are already changed in memory but not saved.

Test would hit the same crash, so the helper checks all four SelectedItem values for null before parsing. If any is missing it shows "Select data bits, parity, stop bits and handshake." and returns false. With DataBits 9, both OK and Test now show that message, leave every setting untouched and keep the dialog open. The user picks a value, and the next OK succeeds. When the lists are filled in, OK behaves as it does now.

One C# detail in the helper is that out parameters must be assigned on every path. The first condition short-circuits: an empty port name means int.TryParse never runs. So I give baudRate, dataBits and the three enum outputs neutral values at the top before any check. Passing an out parameter on to TryParse as its out argument is legal, so the baud rate check keeps its shape. The enum defaults are never used by the callers on the false path. They are there only to satisfy definite assignment.

Inside the class, the name SerialPort is both the property and the System.IO.Ports type. The file already relies on the usual resolution in calls like SerialPort.GetPortNames() and new SerialPort(...). Declaring a local of type SerialPort in the Test handler resolves to the type in the same way.

For the test itself, the constructor can already throw. Setting the port name rejects an empty string or one starting with two backslashes with an ArgumentException. So construction goes inside the try together with Open. I catch UnauthorizedAccessException, which is what Open probably throws when another process holds the port. I also catch IOException for a port that does not exist or refuses the parameters, and ArgumentException, which also covers ArgumentOutOfRangeException for a baud rate the driver rejects. InvalidOperationException is caught as well, for completeness. Each catch only records the exception's message.

A finally block disposes the temporary port when it was created. For a SerialPort, Dispose also closes it if open, so the port is free again before the result message appears and before OK later hands out the real one. IOException needs a new using System.IO at the top. Catching a broad Exception would hide programming errors, so I stay with these four.

The reported texts are built from the port name. For COM3 held elsewhere, Test shows "Could not open COM3: " followed by the exception's message. For a free COM1 it shows "COM1 opened with these settings." Today neither case can be checked from the dialog at all. Test never touches Settings.Default and never saves, so Cancel after Test still leaves nothing written and SerialPort still null.

In the designer part, the new button goes at location 13,184, the same size as OK and Cancel. It fits left of OK at 94 within the 264-pixel client width, so no other control moves. It gets TabIndex 8 after Cancel, its Click is wired to the new handler, and it is added to Controls with a field declared beside the others. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before. The header comment currently says OK checks only the port name and baud rate. It has to mention the list check and describe Test, or it becomes false.

Caller-visible behaviour does not change. The main form still gets a SerialPort only after OK, built from the same settings in the same order, with the same "Enter a port name and a baud rate." message for a bad name or baud rate.

A test should pin down several things. A saved value missing from a list yields the selection message and no change to any setting. Test leaves Settings.Default and SerialPort untouched in both the success and the failure case. After a failed Test, OK still works as before. A name that the SerialPort constructor rejects produces the "Could not open" message instead of an exception.

@@ -2,10 +2,13 @@
  * Collects serial port parameters in a modal dialog and, on OK, builds an unopened SerialPort from
  * them. The lists are filled from the ports present and from the Parity, StopBits and Handshake
  * enum names, then preset from the SerialDevice_ComPort_* settings. OK checks the port name and
- * baud rate, writes all six values back to the settings, saves them, and only then sets SerialPort
- * and closes; on Cancel nothing is written and SerialPort stays null.
+ * baud rate and that all four lists have a selection, writes all six values back to the settings,
+ * saves them, and only then sets SerialPort and closes; on Cancel nothing is written and SerialPort
+ * stays null. Test applies the same checks, opens and closes a temporary port with the values on
+ * screen and reports whether that worked, without touching the settings or closing the dialog.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
 using EllaVan.Properties;
@@ -51,20 +54,19 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            int baudRate;
-            // A baud rate must parse as a positive integer: "9600" passes, while "abc" or "0"
-            // shows the message and keeps the dialog open with no settings changed.
-            if (comboBoxPortName.Text.Length == 0 || !int.TryParse(comboBoxBaudRate.Text, out baudRate) || baudRate <= 0)
-            {
-                MessageBox.Show(this, "Enter a port name and a baud rate.", Text);
+            string portName;
+            int baudRate, dataBits;
+            Parity parity;
+            StopBits stopBits;
+            Handshake handshake;
+            if (!TryReadParameters(out portName, out baudRate, out dataBits, out parity, out stopBits, out handshake))
                 return;
-            }
-            Settings.Default.SerialDevice_ComPort_Name = comboBoxPortName.Text;
+            Settings.Default.SerialDevice_ComPort_Name = portName;
             Settings.Default.SerialDevice_ComPort_Baudrate = baudRate;
-            Settings.Default.SerialDevice_ComPort_DataBits = int.Parse((string)comboBoxDataBits.SelectedItem);
-            Settings.Default.SerialDevice_ComPort_Parity = (Parity)Enum.Parse(typeof(Parity), (string)comboBoxParity.SelectedItem);
-            Settings.Default.SerialDevice_ComPort_StopBits = (StopBits)Enum.Parse(typeof(StopBits), (string)comboBoxStopBits.SelectedItem);
-            Settings.Default.SerialDevice_ComPort_Handshake = (Handshake)Enum.Parse(typeof(Handshake), (string)comboBoxHandshake.SelectedItem);
+            Settings.Default.SerialDevice_ComPort_DataBits = dataBits;
+            Settings.Default.SerialDevice_ComPort_Parity = parity;
+            Settings.Default.SerialDevice_ComPort_StopBits = stopBits;
+            Settings.Default.SerialDevice_ComPort_Handshake = handshake;
             // Saves through a fresh UserSettingsManager rather than the main window's.
             new UserSettings.UserSettingsManager().Save();
 
@@ -74,6 +76,88 @@
             // Setting DialogResult on a modal dialog closes it, so this happens only after the
             // port was built.
             DialogResult = DialogResult.OK;
+        }
+
+        private void buttonTest_Click(object sender, EventArgs e)
+        {
+            string portName;
+            int baudRate, dataBits;
+            Parity parity;
+            StopBits stopBits;
+            Handshake handshake;
+            if (!TryReadParameters(out portName, out baudRate, out dataBits, out parity, out stopBits, out handshake))
+                return;
+
+            // The test port is separate from SerialPort and is disposed (and so closed) before the
+            // result is shown, so the port is free again when OK hands out the real one.
+            string error = null;
+            SerialPort testPort = null;
+            try
+            {
+                testPort = new SerialPort(portName, baudRate, parity, dataBits, stopBits) { Handshake = handshake };
+                testPort.Open();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (ArgumentException ex)
+            {
+                error = ex.Message;
+            }
+            catch (InvalidOperationException ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                if (testPort != null)
+                    testPort.Dispose();
+            }
+
+            if (error == null)
+                MessageBox.Show(this, portName + " opened with these settings.", Text);
+            else
+                MessageBox.Show(this, "Could not open " + portName + ": " + error, Text);
+        }
+
+        /// <summary>
+        /// Reads and checks the six parameters shown in the dialog. Shows a message and returns false
+        /// if any of them is missing or invalid; nothing is written to the settings here.
+        /// </summary>
+        private bool TryReadParameters(out string portName, out int baudRate, out int dataBits,
+            out Parity parity, out StopBits stopBits, out Handshake handshake)
+        {
+            portName = comboBoxPortName.Text;
+            baudRate = 0;
+            dataBits = 0;
+            parity = Parity.None;
+            stopBits = StopBits.One;
+            handshake = Handshake.None;
+            // A baud rate must parse as a positive integer: "9600" passes, while "abc" or "0"
+            // shows the message and keeps the dialog open with no settings changed.
+            if (portName.Length == 0 || !int.TryParse(comboBoxBaudRate.Text, out baudRate) || baudRate <= 0)
+            {
+                MessageBox.Show(this, "Enter a port name and a baud rate.", Text);
+                return false;
+            }
+            // The four drop-down lists stay unselected when the saved value was not among their
+            // items, so each one is checked before it is parsed.
+            if (comboBoxDataBits.SelectedItem == null || comboBoxParity.SelectedItem == null
+                || comboBoxStopBits.SelectedItem == null || comboBoxHandshake.SelectedItem == null)
+            {
+                MessageBox.Show(this, "Select data bits, parity, stop bits and handshake.", Text);
+                return false;
+            }
+            dataBits = int.Parse((string)comboBoxDataBits.SelectedItem);
+            parity = (Parity)Enum.Parse(typeof(Parity), (string)comboBoxParity.SelectedItem);
+            stopBits = (StopBits)Enum.Parse(typeof(StopBits), (string)comboBoxStopBits.SelectedItem);
+            handshake = (Handshake)Enum.Parse(typeof(Handshake), (string)comboBoxHandshake.SelectedItem);
+            return true;
         }
 
         #region Windows Forms Designer generated code
@@ -105,6 +189,7 @@
             this.comboBoxHandshake = new System.Windows.Forms.ComboBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonTest = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelPortName
@@ -215,6 +300,15 @@
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 7;
             this.buttonCancel.Text = "Cancel";
+            // 
+            // buttonTest
+            // 
+            this.buttonTest.Location = new System.Drawing.Point(13, 184);
+            this.buttonTest.Name = "buttonTest";
+            this.buttonTest.Size = new System.Drawing.Size(75, 23);
+            this.buttonTest.TabIndex = 8;
+            this.buttonTest.Text = "Test";
+            this.buttonTest.Click += new System.EventHandler(this.buttonTest_Click);
             // 
             // ComPortDialog
             // 
@@ -237,6 +331,7 @@
             this.Controls.Add(this.comboBoxHandshake);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonTest);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -263,6 +358,7 @@
         private System.Windows.Forms.ComboBox comboBoxHandshake;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonTest;
 
         #endregion
     }
